The Repeat region always starts reading its input collections at the first element. There is no way to begin further in, or to count back from the end, without rotating every collection upstream by hand. Give the region an optional integer input called "Offset" that shifts where each input splicer starts reading. Reading should wrap around at the end of the collection, negative values should count from the end, and empty collections should keep yielding the default element. With an offset of zero, or with no such pin on a node, each iteration must get the elements it gets today.

The region feeds each input splicer one element per iteration, and the element is chosen purely from the generated index local and the collection's count. When the count equals the iteration count, the guard is true and the element is read at the index directly. Otherwise a non-empty collection is read at the index modulo its count. Either way the first iteration lands on element 0, because nothing else takes part in the lookup.

That makes a common wish awkward: running over a ring of values but starting at the second one, or at the last one. The wrapping needed for it is already half present in the modulo branch, so the region is the natural home for a start position. Otherwise the user has to rotate every connected collection before it reaches the region, which is extra work for something the lookup can do with a little arithmetic.

I want this as a pin named Offset, typed with the same Integer32 as Iteration Count. Zero has to mean the present behaviour, since zero is the natural resting value for an integer pin. It goes after Iteration Count so that the order of the existing inputs stays as it is. The name is used twice, once to describe the pin and once to find it on the node. The comment beside the count pin already warns about two strings that must stay in step, so for the new pin I prefer a single constant. I leave the count pin's literals alone, as they are not what this is about.

A node that was placed before the pin existed may reach Emit without it. FirstOrDefault then gives null, so I have to test for that before asking the compiler for an expression. In that case, and also if the compiler returns no expression for the pin, I want the generated code to stay as it is now: no extra local, the plain count comparison as the guard, and the plain modulo in the lookup. A null start position passed through the helpers expresses that without a second code path in Emit.

The obvious shortcut is to add the offset to the index and take the modulo of the sum. It fails in two ways. The C# remainder keeps the sign of its left operand, so offset -1 on the first iteration over 3 elements gives -1 % 3, which is -1, and that is not a valid index. And a very large offset added to a growing index can overflow. Both go away if the offset is first reduced into the range from 0 up to but not including the count.

So each splicer gets a start position: the remainder of the offset by the count, plus the count, reduced by the count again. For 3 elements, offset 4 becomes 1 and offset -1 becomes 2. It has to be per splicer and not once for the region, because two connected collections can have different counts and the same offset then lands in different places.

The start position belongs with the count and the guard, among the statements declared ahead of the loop. It depends only on the offset and the count, so computing it per iteration would be waste. It also has to come after the count local it reads and before the guard that reads it, which fixes its place between the two.

An empty collection needs care, because the modulo by its count would divide by zero, and this calculation runs even if the loop never does. The lookup already protects its own modulo with a check that the count is greater than zero. The start position needs the same check and falls back to 0. The lookup itself still yields the element type's default for an empty collection when the guard is false, so an offset changes nothing there.

The guard also has to learn about the start position. Today it is true whenever the counts match, and a true guard reads at the bare index. With 3 elements, 3 iterations and offset 1 that would ignore the offset completely. The guard therefore has to require a start position of 0 as well. I test the reduced start position and not the raw offset, so an offset of 3 over 3 elements still takes the direct read, which is the correct element anyway.

In the wrapping branch I take the index modulo the count first, then add the start position, then reduce once more. Both summands are below the count, so the sum stays below twice the count and is safe for any collection of up to about a billion elements. The intermediate steps need explicit parentheses in the syntax tree, so that the meaning survives if the tree is ever written out as text. The offset expression gets its own parentheses for the same reason, since it might be more than a simple name.

Take elements A, B, C with 5 iterations. The present lines read indices 0, 1, 2, 0, 1, giving A, B, C, A, B. With offset 1 the start position is 1 and the new lookup reads 1, 2, 0, 1, 2, giving B, C, A, B, C. With 3 iterations and offset -1 the start position is 2, the guard is false despite equal counts, and the reads are 2, 0, 1, giving C, A, B. With offset 0 and 5 iterations the sum adds nothing and the result is A, B, C, A, B as before.

I considered shifting the index local itself, but that index is handed to Compile as well and drives the loop header, so moving it would alter more than the splicers. The iteration count and the index the body probably sees should not depend on where reading begins. A separate clamp or mirror mode is also conceivable, but it would be a different way of handling short collections, and the wrap the region already performs is the behaviour an offset extends most naturally.

There is a cost when the pin is present but left at zero: one extra local per splicer before the loop, one more comparison in the guard, and one more addition and modulo per iteration when the counts differ. The direct read stays as cheap as it is now, because the guard is still a stored flag. I do not think trying to recognise a literal zero at generation time is worth it. I still have to check that the base inputs do not already contain a pin called Offset, and that nothing in the base region relies on Iteration Count being the last input.

A test should pin the sequences above, with both equal and unequal counts, plus offset 4 over 3 elements to show the reduction. It should connect two collections of different lengths under one offset, and run an empty collection with a non-zero offset to confirm that it yields defaults and does not divide by zero. Finally, a node without the pin should compile and give the same elements as an offset of 0. The opening comment and the lookup's summary both describe the position logic, so they need to mention the start position too.

@@ -2,9 +2,10 @@
  * Implements the "Repeat" loop region, which repeats its body a given number of times and feeds
  * each input splicer one element per iteration. Emit asks the base region's Compile to build the
  * code and hands it two callbacks. The first declares, for each used input splicer, its element
- * count and a guard before the loop, then an element local inside the loop body. The second wraps
- * the loop body in a counting for statement. Both callbacks share the generated index local, which
- * drives the loop header and every splicer element lookup.
+ * count, its start position if an offset is available, and a guard before the loop, then an element
+ * local inside the loop body. The second wraps the loop body in a counting for statement. Both
+ * callbacks share the generated index local, which drives the loop header and every splicer element
+ * lookup.
  */
 using System.Collections.Immutable;
 using VL.Lang.Symbols;
@@ -23,6 +24,9 @@
 {
     public class RepeatLoopRegion : AbstractLoopRegion
     {
+        // Used to describe the pin as well as to find it again in Emit.
+        private const string OffsetPinName = "Offset";
+
         public RepeatLoopRegion(IPlatformTypes platformTypes) : base(platformTypes)
         {
         }
@@ -43,6 +47,10 @@
                 // The count pin comes after all base inputs; Emit finds it again by this exact
                 // name, so the two strings must stay in step.
                 yield return new PinDescription(VL.Model.ElementKind.ControlPoint, "Iteration Count", PlatformTypes.Integer32);
+
+                // Shifts the element each input splicer starts with. Comes last so the order of
+                // the other inputs stays as it is; 0 starts with the first element.
+                yield return new PinDescription(VL.Model.ElementKind.ControlPoint, OffsetPinName, PlatformTypes.Integer32);
             }
         }
 
@@ -50,6 +58,11 @@
         {
             var countInput = node.Inputs.FirstOrDefault(p => p.Name == "Iteration Count");
             ExpressionSyntax repeatCount = compiler.GetExpression(countInput);
+
+            // The offset is optional: a node without the pin has no offset expression, and its
+            // splicers are then read from the first element on.
+            var offsetInput = node.Inputs.FirstOrDefault(p => p.Name == OffsetPinName);
+            ExpressionSyntax offset = offsetInput != null ? compiler.GetExpression(offsetInput) : null;
 
             // Index - i
             var indexLocalName = compiler.GenerateLocalName("i");
@@ -83,6 +96,21 @@
                         // evaluated once per run rather than on every iteration.
                         tryStatements.Add(LocalDeclarationStatement(listCountName, list.GetCollectionCount(listType, compiler, inputSplicer.InnerType)));
 
+                        // Each splicer needs its own start position, because the offset wraps at
+                        // the count of its collection. It stays null without an offset.
+                        ExpressionSyntax startIndex = null;
+                        if (offset != null)
+                        {
+                            var startIndexName = compiler.GenerateLocalName("__startIndex");
+                            startIndex = compiler.IdentifierName(startIndexName);
+                            // Reads the count and is read by the guard, so it is declared between
+                            // the two.
+                            tryStatements.Add(
+                                LocalDeclarationStatement(
+                                    startIndexName,
+                                    GetStartIndex(offset, listCount)));
+                        }
+
                         var safeGuardName = compiler.GenerateLocalName("__safeGuard");
                         var safeGuard = compiler.IdentifierName(safeGuardName);
                         // Also declared once before the loop; the per-iteration lookup only reads
@@ -90,9 +118,9 @@
                         tryStatements.Add(
                             LocalDeclarationStatement(
                                 safeGuardName,
-                                GetSafeGuard(listCount, repeatCount)));
-
-                        var safeIndexer = GetSafeIndexer(list, index, listCount, safeGuard, compiler, inputSplicer.InnerType);
+                                GetSafeGuard(listCount, repeatCount, startIndex)));
+
+                        var safeIndexer = GetSafeIndexer(list, index, listCount, startIndex, safeGuard, compiler, inputSplicer.InnerType);
                         var splicerName = compiler.GenerateLocalName("splicer");
                         var splicer = compiler.IdentifierName(splicerName);
                         // Declared in the loop body, so each iteration gets the current element.
@@ -140,26 +168,70 @@
 
         }
 
-        private ExpressionSyntax GetSafeGuard(ExpressionSyntax listCount, ExpressionSyntax repeatCount)
+        /// <summary>
+        /// The position the first iteration reads from: the offset wrapped into the collection, or
+        /// 0 for an empty collection. Example: with 3 elements an offset of 4 gives 1 and an offset
+        /// of -1 gives 2.
+        /// </summary>
+        private ExpressionSyntax GetStartIndex(ExpressionSyntax offset, ExpressionSyntax listCount)
+        {
+            // The remainder of a negative offset is negative or 0. Adding the count and wrapping
+            // again brings it into the range of valid indices.
+            var remainder = ParenthesizedExpression(
+                BinaryExpression(SyntaxKind.ModuloExpression, ParenthesizedExpression(offset), listCount));
+            var shifted = ParenthesizedExpression(
+                BinaryExpression(SyntaxKind.AddExpression, remainder, listCount));
+
+            return ConditionalExpression(
+                    BinaryExpression(SyntaxKind.GreaterThanExpression, listCount, LiteralExpression(0)),
+                    BinaryExpression(SyntaxKind.ModuloExpression, shifted, listCount),
+                    LiteralExpression(0)
+                );
+        }
+
+        /// <summary>
+        /// The index wrapped at the collection's count, moved on by the start position if there is
+        /// one. Only valid for collections that are not empty.
+        /// </summary>
+        private ExpressionSyntax GetWrappedIndex(ExpressionSyntax index, ExpressionSyntax listCount, ExpressionSyntax startIndex)
+        {
+            var wrapped = BinaryExpression(SyntaxKind.ModuloExpression, index, listCount);
+            if (startIndex == null)
+                return wrapped;
+
+            // Wrapping before the addition keeps the sum below twice the count.
+            var moved = ParenthesizedExpression(
+                BinaryExpression(SyntaxKind.AddExpression, ParenthesizedExpression(wrapped), startIndex));
+            return BinaryExpression(SyntaxKind.ModuloExpression, moved, listCount);
+        }
+
+        private ExpressionSyntax GetSafeGuard(ExpressionSyntax listCount, ExpressionSyntax repeatCount, ExpressionSyntax startIndex)
         {
             // True only when the collection has exactly as many elements as the loop has
-            // iterations.
-            return BinaryExpression(SyntaxKind.EqualsExpression, listCount, repeatCount);
+            // iterations and is read from its first element on.
+            var sameCount = BinaryExpression(SyntaxKind.EqualsExpression, listCount, repeatCount);
+            if (startIndex == null)
+                return sameCount;
+
+            return BinaryExpression(
+                SyntaxKind.LogicalAndExpression,
+                sameCount,
+                BinaryExpression(SyntaxKind.EqualsExpression, startIndex, LiteralExpression(0)));
         }
 
         /// <summary>
-        /// With equal counts the element is read directly; otherwise it wraps with modulo, and an
-        /// empty collection yields the element type's default. Example: 3 elements and count 5 give
-        /// indices 0,1,2,0,1.
+        /// With equal counts and no shift the element is read directly; otherwise it wraps with
+        /// modulo, and an empty collection yields the element type's default. Example: 3 elements
+        /// and count 5 give indices 0,1,2,0,1, or 1,2,0,1,2 with a start position of 1.
         /// </summary>
-        private ExpressionSyntax GetSafeIndexer(ExpressionSyntax list, ExpressionSyntax index, ExpressionSyntax listCount, ExpressionSyntax safeGuard, IRoslynPatchCompiler compiler, ITypeSymbol elementType)
+        private ExpressionSyntax GetSafeIndexer(ExpressionSyntax list, ExpressionSyntax index, ExpressionSyntax listCount, ExpressionSyntax startIndex, ExpressionSyntax safeGuard, IRoslynPatchCompiler compiler, ITypeSymbol elementType)
         {
             return ConditionalExpression(
                     safeGuard,
                     list.ElementAccessExpression(Argument(index)),
                     ConditionalExpression(
                         BinaryExpression(SyntaxKind.GreaterThanExpression, listCount, LiteralExpression(0)),
-                        list.ElementAccessExpression(Argument(BinaryExpression(SyntaxKind.ModuloExpression, index, listCount))),
+                        list.ElementAccessExpression(Argument(GetWrappedIndex(index, listCount, startIndex))),
                         DefaultExpression(compiler.GetTypeExpression(elementType))
                     )
                 );
